The first step of the union dialog can show schema errors that do not match the datasets in the union. Emptying the union leaves an earlier different-schema error in place although nothing remains to compare. Checking also stops at the first dataset missing from the schema, so later missing datasets go unreported and the different-schema error may be out of date. After every add, remove or name change, the step should report each missing dataset once and show the different-schema error exactly when the datasets that do exist differ, so users see everything to fix.

The comment at the top of the file promises that the step error table stays in step with the state, and that a header goes away once its condition no longer holds. For the name and the empty-union errors the code delivers that. For the two schema errors, unknown dataset and different schema, it does not, and the reasons sit in validateSchema and haveEntsTheSameSchema.

The first gap is the empty union. validateSchema does all its work inside a test for a union size above zero and has no other branch, so an empty union leaves the table exactly as it was. removeAllButtonPressedCmd clears the unknown-dataset errors itself before it empties the union, but nobody clears the different-schema error there. The user is left with a complaint about schemas that differ in a union that holds nothing.

The second gap is the early exit. When the first entity is missing from the ER schema, its unknown-dataset error is added and haveEntsTheSameSchema is not called at all. When a later entity is missing, the loop adds that error and returns straight away. Either way the entities behind it are never looked up, and a different-schema error left by an earlier pass is not cleared.

Take a union of A and B whose schemas differ, with a table holding only the different-schema error, and remove everything. Under the present lines there are no unknown-dataset errors to drop, the union becomes empty, validateSchema skips its block, and validateDataSets adds the empty-datasets error. The table then holds both errors. With the new else branch the different-schema error is taken out first, and of these errors only the empty-datasets one remains.

Now take A, X, B, Y in that order, where X and Y are missing from the ER schema, A and B differ, and no schema errors are present yet. Today the loop starts at index 1, finds X missing, adds its error and returns. The user sees one problem out of three, and meets the next only after dealing with X. With the new loop X gets its error, B is compared with A and raises the different-schema error, and Y gets its own error, all in one pass.

The smallest repair would be to turn the early return into a continue and add a clearing line for the empty union. That does not help when the first entity is the missing one, because ents[0] is a fixed reference and there is nothing to compare the others with. I prefer to let the reference be the first entity that is actually found in the ER schema. For X, A, B the comparison then runs between A and B, where today it does not run at all. When the first entity is known, the reference is the same one as now.

That makes the special handling of the first entity pointless. Its lookup, its unknown-dataset error and the removal of that error are the same steps the loop performs for every other entity. So I fold them into one loop that starts at index 0, in validateEntSchemas, and validateSchema shrinks to fetching the schema, checking the mapping and storing the result. The sqlEntities argument goes too, since the comparison loop never reads it.

Much of the bulk in this code is one pattern written out again and again: find the header, compare the index with -1, then add or remove. I want that pattern in one place, setError, which takes the table, a header and whether the condition holds. It subsumes removeFromUnknownDatasetErrors, which is just the case where the condition is false. Leaving the name and empty-union checks on the old pattern would keep two ways of maintaining the same table, so they move over as well, with the same conditions as before.

There is a small robustness gain in validateNameField. It takes both indices up front, and in the non-empty branch it may remove the empty-name error and then remove the existing-name error by the older index. If a table ever held both, that index could point at the wrong entry. Its own transitions seem to avoid that combination, so I treat it as a fragile assumption rather than a live fault. setError looks the position up just before it is used, so the assumption is no longer needed.

The order in which errors enter the table deserves care, because whatever displays the table probably shows them in that order. I therefore raise the different-schema error inside the loop, at the entity where the difference is first seen, as the present code does. Collecting all unknown datasets first and comparing afterwards would be tidy too, but it would move the different-schema error behind unknown datasets that come later in the union. The call after the loop only has an effect when no difference was found, and then it clears an old error.

Removing a single entity keeps its present shape. The handler drops the unknown-dataset error for the removed entity's name, because validation afterwards only visits entities that are still in the union and would never clear it. If another entry with the same name remains, the new pass is certain to reach it and puts the error back. Today an earlier missing entity can stop the pass before it gets there. Several entries sharing a missing name still produce one error, since setError does not add a header that is already present.

The mapping requirement stays where it is. A non-empty union still runs tryGetSqlMapping and errN, while an empty one still does not touch the schema in this method. I keep the clearing of the different-schema error in an else branch for that reason, instead of passing an empty array through the loop, which would require the schema lookup for a union that has never needed it here.

The signature of createInvoke is not affected, and UnionCommandInvoker simply stores the state it returns as the new first-step state. What that caller will notice is the content of the error table: more than one unknown-dataset error at a time, a different-schema error alongside unknown ones, and no different-schema error after the union is emptied. Whatever renders these errors probably copes with several entries already, since the table can hold different headers together, but that still has to be checked.

Tests should pin down the two examples above, plus X, A, B with a missing first entity, once with A and B alike and a leftover different-schema error that must vanish, and once with them differing. A union with two entries of the same missing name should show one error, and still show it after one of the two is removed. For the name, going from empty to taken to free should leave first the empty-name error, then only the existing-name error, then neither.

@@ -4,8 +4,9 @@
  * invoker and then forwards any external commands it collected. Adding entities to the union gives
  * each one a unique key and fills in its columns from the ER schema and the SQL mapping. The add,
  * remove and name handlers end in validate, which keeps the shared step error table in step with
- * the state. Each error header is added only when it is absent and removed once its condition no
- * longer holds.
+ * the state. Every pass checks all entities of the union, also those that follow an unknown one.
+ * Single headers go through setError, which adds a header only when it is absent and removes it
+ * once its condition no longer holds.
  */
 #pragma warning disable 1591
 
@@ -378,7 +379,8 @@
 	/// <summary>
 	/// The new selection is computed before the removal because selectElem needs the entity's
 	/// position in the current list. The unknown-dataset error for the removed entity's name is
-	/// dropped before revalidation.
+	/// dropped before revalidation, because validate only visits entities still in the union. It
+	/// comes back there when another entity with the same unknown name remains.
 	/// </summary>
 	public virtual UnionFirstStepState removeButtonPressedCmd(UnionFirstStepState state, UnionFirstStepExtCmds.AccIntfFunc deliverer)
 	{
@@ -393,7 +395,7 @@
 			state = state.setUnion(union);
 			
 			UnionErrorTable errors = state.getStepErrors();
-			errors = this.removeFromUnknownDatasetErrors(errors, ent.getEntName());
+			errors = setError(errors, UnionErrorHeader.createUnknownDataset(ent.getEntName()), false);
 			state = state.setStepErrors(errors);
 		}
 		
@@ -402,17 +404,23 @@
 	
 	
 	/// <summary>
-	/// find returns -1 when the header is absent, and in that case the table is returned unchanged.
-	/// Otherwise one matching entry is removed.
-	/// </summary>
-	private UnionErrorTable removeFromUnknownDatasetErrors(UnionErrorTable errors, string name)
+	/// Brings one error header in line with its condition. A header whose condition holds is added
+	/// unless it is already there, and a header whose condition does not hold is removed if present.
+	/// find returns -1 when the header is absent. The position is looked up on every call, so
+	/// earlier changes to the table cannot make it stale.
+	/// </summary>
+	private static UnionErrorTable setError(UnionErrorTable errors, UnionErrorHeader header, bool holds)
 	{
 		UnionErrorTable result;
-		int unknownDatasetIdx = errors.find(UnionErrorHeader.createUnknownDataset(name));
-		
-		if (unknownDatasetIdx != -1)
-		{
-			result = errors.remove(unknownDatasetIdx);
+		int headerIdx = errors.find(header);
+		
+		if (holds && headerIdx == -1)
+		{
+			result = errors.add(header);
+		}
+		else if (!holds && headerIdx != -1)
+		{
+			result = errors.remove(headerIdx);
 		}
 		else
 		{
@@ -448,7 +456,7 @@
 	
 	/// <summary>
 	/// Drops the unknown-dataset error of every entity currently in the union before emptying it.
-	/// validate then adds the empty-datasets error.
+	/// validate then clears the different-schema error and adds the empty-datasets error.
 	/// </summary>
 	public virtual UnionFirstStepState removeAllButtonPressedCmd(UnionFirstStepState state, UnionFirstStepExtCmds.AccIntfFunc deliverer)
 	{
@@ -470,11 +478,7 @@
 			UnionEntity ent = ents[ents_i];
 			ErrStatics.errN(ent);
 			
-			int unknownDatasetIdx = errors.find(UnionErrorHeader.createUnknownDataset(ent.getEntName()));
-			if (unknownDatasetIdx != -1)
-			{
-				errors = errors.remove(unknownDatasetIdx);
-			}
+			errors = setError(errors, UnionErrorHeader.createUnknownDataset(ent.getEntName()), false);
 		}
 		
 		UnionErrorTable result = errors;
@@ -499,10 +503,9 @@
 	}
 
 	/// <summary>
-	/// Skipped for an empty union, and then the schema errors are left as they were. The first
-	/// union entity is the reference, and an SQL mapping is required. When the first entity is
-	/// unknown, its error is added and no comparison runs, so any different-schema error stays
-	/// unchanged.
+	/// For a non-empty union an SQL mapping is required, and all entities are checked by
+	/// validateEntSchemas. An empty union has nothing to compare, so only a different-schema error
+	/// left from an earlier pass is cleared.
 	/// </summary>
 	private UnionFirstStepState validateSchema(UnionFirstStepState state)
 	{
@@ -514,91 +517,59 @@
 			SQLMapping sqlMapping = UnionNianioHelperFunc.tryGetSqlMapping(schema.getMapping());
 			ErrStatics.errN(sqlMapping);
 			
-			genrap.odl.intf.types.erschema.EntitiesSQLMapping sqlEntities = sqlMapping.getEntities();
-			UnionErrorTable errors = state.getStepErrors();
-			
 			UnionEntity[] ents = state.getUnion().getAll();
-			
-			UnionEntity firstEnt = ents[0];
-			ErrStatics.errN(firstEnt);
-			
-			Entity firstEntErSchema = entities.tryGet(firstEnt.getEntName());
-			
-			int unknownDatasetIdx = errors.find(UnionErrorHeader.createUnknownDataset(firstEnt.getEntName()));
-			if (firstEntErSchema == null)
+			UnionErrorTable errors = this.validateEntSchemas(entities, ents, state.getStepErrors());
+			
+			state = state.setStepErrors(errors);
+		}
+		else
+		{
+			UnionErrorTable errors = setError(state.getStepErrors(), UnionErrorHeader.createDiffrentSchema(), false);
+			
+			state = state.setStepErrors(errors);
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Visits every union entity once. An entity missing from the ER schema gets an unknown-dataset
+	/// error, one per name, and takes no part in the comparison. The first entity found in the ER
+	/// schema is the reference for all later ones. Example: for [X, A, B] with X unknown, X is
+	/// reported and B is compared with A.
+	/// </summary>
+	private UnionErrorTable validateEntSchemas(EntityDefs entities, UnionEntity[] ents, UnionErrorTable errors)
+	{
+		Entity reference = null;
+		bool sameSchema = true;
+		
+		for (int ents_i = 0; ents_i < ents.Length; ents_i++)
+		{
+			UnionEntity ent = ents[ents_i];
+			ErrStatics.errN(ent);
+			
+			Entity erEnt = entities.tryGet(ent.getEntName());
+			errors = setError(errors, UnionErrorHeader.createUnknownDataset(ent.getEntName()), erEnt == null);
+			
+			if (erEnt == null)
 			{
-				if (unknownDatasetIdx == -1)
-				{
-					errors = errors.add(UnionErrorHeader.createUnknownDataset(firstEnt.getEntName()));
-				}
+				continue;
 			}
-			else
+			
+			if (reference == null)
 			{
-				if (unknownDatasetIdx != -1)
-				{
-					errors = errors.remove(unknownDatasetIdx);
-				}
-				
-				// Reached only when the first entity exists in the ER schema.
-				errors = this.haveEntsTheSameSchema(entities, sqlEntities, ents, firstEntErSchema, errors);
+				reference = erEnt;
 			}
-			
-			state = state.setStepErrors(errors);
-		}
-		return state;
-	}
-
-	/// <summary>
-	/// Compares each later entity with the first one. The first unknown entity adds its error and
-	/// returns at once, leaving the different-schema error untouched for that pass.
-	/// </summary>
-	private UnionErrorTable haveEntsTheSameSchema(EntityDefs entities, genrap.odl.intf.types.erschema.EntitiesSQLMapping sqlEntities, UnionEntity[] ents, Entity ent1, UnionErrorTable errors)
-	{
-		int diffrentSchemaIdx = errors.find(UnionErrorHeader.createDiffrentSchema());
-		bool sameSchema = true;
-		
-		for (int ents_i = 1; ents_i < ents.Length; ents_i++)
-		{
-			UnionEntity ent2 = ents[ents_i];
-			ErrStatics.errN(ent2);
-			
-			Entity er_ent2 = entities.tryGet(ent2.getEntName());
-			int unknownDatasetIdx = errors.find(UnionErrorHeader.createUnknownDataset(ent2.getEntName()));
-			if (er_ent2 == null)
+			else if (!UnionNianioHelperFunc.isTheSameEnt(reference, erEnt))
 			{
-				if (unknownDatasetIdx == -1)
-				{
-					errors = errors.add(UnionErrorHeader.createUnknownDataset(ent2.getEntName()));
-				}
-				
-				return errors;
+				// Added here and not after the loop, so the error keeps its place before the
+				// unknown-dataset errors of later entities.
+				sameSchema = false;
+				errors = setError(errors, UnionErrorHeader.createDiffrentSchema(), true);
 			}
-			else
-			{
-				if (unknownDatasetIdx != -1)
-				{
-					errors = errors.remove(unknownDatasetIdx);
-				}
-			}
-			
-			if (!UnionNianioHelperFunc.isTheSameEnt(ent1, er_ent2))
-			{
-				sameSchema = false;
-				if (errors.find(UnionErrorHeader.createDiffrentSchema()) == -1)
-				{
-					errors = errors.add(UnionErrorHeader.createDiffrentSchema());
-				}
-			}
-		}
-		// The index is looked up again because adds and removes inside the loop can shift
-		// positions in the table.
-		diffrentSchemaIdx = errors.find(UnionErrorHeader.createDiffrentSchema());
-		// The different-schema error is cleared only when every compared entity matched the
-		// reference.
-		if (sameSchema && diffrentSchemaIdx != -1)
-		{
-			errors = errors.remove(diffrentSchemaIdx);
-		}
+		}
+		
+		// Clears an error left from an earlier pass when all known entities match.
+		errors = setError(errors, UnionErrorHeader.createDiffrentSchema(), !sameSchema);
 		
 		return errors;
 	}
@@ -606,44 +577,24 @@
 	/// <summary>
 	/// An empty name ensures the empty-name error and drops the existing-name error. A non-empty
 	/// name drops the empty-name error and adds or removes the existing-name error according to
-	/// isUniqueName. Both indices are taken before any change.
+	/// isUniqueName, which is asked only for a non-empty name.
 	/// </summary>
 	private UnionFirstStepState validateNameField(UnionFirstStepState state)
 	{
 		string name = state.getName();
 		UnionErrorTable errors = state.getStepErrors();
 		
-		int alreadyThereIsEmptyNameErr = errors.find(UnionErrorHeader.createEmptyName());
-		int alreadyThereIsExistingNameErr = errors.find(UnionErrorHeader.createExistingName());
-		
 		if (name.Equals(""))
 		{
-			if (alreadyThereIsEmptyNameErr == -1)
-			{
-				errors = errors.add(UnionErrorHeader.createEmptyName());
-			}
-			if (alreadyThereIsExistingNameErr != -1)
-			{
-				errors = errors.remove(alreadyThereIsExistingNameErr);
-			}
+			errors = setError(errors, UnionErrorHeader.createEmptyName(), true);
+			errors = setError(errors, UnionErrorHeader.createExistingName(), false);
 		}
 		else
 		{
-			if (alreadyThereIsEmptyNameErr != -1)
-			{
-				errors = errors.remove(alreadyThereIsEmptyNameErr);
-			}
-			if (!isUniqueName(state.getSchema().getEr(), state.getUfnNames(), name))
-			{
-				if (alreadyThereIsExistingNameErr == -1)
-				{
-					errors = errors.add(UnionErrorHeader.createExistingName());
-				}
-			}
-			else if (alreadyThereIsExistingNameErr != -1)
-			{
-				errors = errors.remove(alreadyThereIsExistingNameErr);
-			}
+			bool isUnique = isUniqueName(state.getSchema().getEr(), state.getUfnNames(), name);
+			
+			errors = setError(errors, UnionErrorHeader.createEmptyName(), false);
+			errors = setError(errors, UnionErrorHeader.createExistingName(), !isUnique);
 		}
 		state = state.setStepErrors(errors);
 		UnionFirstStepState result = state;
@@ -684,18 +635,7 @@
 	private UnionFirstStepState validateDataSets(UnionFirstStepState state)
 	{
 		UnionErrorTable errors = state.getStepErrors();
-		int alreadyThereIsEmptyDataSetErr = errors.find(UnionErrorHeader.createEmptyDatasets());
-		if (state.getUnion().size() <= 0)
-		{
-			if (alreadyThereIsEmptyDataSetErr == -1)
-			{
-				errors = errors.add(UnionErrorHeader.createEmptyDatasets());
-			}
-		}
-		else if (alreadyThereIsEmptyDataSetErr != -1)
-		{
-			errors = errors.remove(alreadyThereIsEmptyDataSetErr);
-		}
+		errors = setError(errors, UnionErrorHeader.createEmptyDatasets(), state.getUnion().size() <= 0);
 		state = state.setStepErrors(errors);
 		
 		UnionFirstStepState result = state;
